The test harness coordinates its message-box watcher thread and the test thread by polling on both sides. `Messages(count)` re-checks the list every 20 ms through a separate locked `Count()` helper. Disposal flips a volatile flag that the watcher only notices after its next sleep. When the form list is modified mid-copy, the watcher retries in a tight loop with no pause.

The harness should behave the same for every existing test: the same texts, the same ten-second limit, and the same cleanup. The difference is that a waiting test should wake as soon as a message is kept, and disposal should stop the watcher at once.

The harness runs a background thread, `CloseMessageBoxes`, that scans `Application.OpenForms` for Mono's `MessageBoxForm`. For each box it reads the internal `UIAMessage` text into the shared `messages` list under a lock, then posts a `Close` to the box. The test thread reads that list in `Messages`. Tests call it directly, with or without a count, and indirectly through `Click`, which drains the list before and after `PerformClick`.

The two threads coordinate through polling. `Messages(count)` runs a `for` loop that sleeps 20 ms at a time, up to a total of 10000, and calls `Count()` on every round. `Count()` takes the lock only to read `messages.Count`. Once the loop ends, `Messages` takes the same lock again to copy and clear the list. The watcher works the same way in reverse: it checks a `volatile bool stopping` at the top of each round and sleeps 10 ms at the bottom. `Dispose` sets the flag and joins, so disposal waits for the watcher's current sleep to finish.

There is also a small oddity in the watcher. If copying `Application.OpenForms` throws `InvalidOperationException` because a form opened or closed during the copy, the `catch` executes `continue`. That jumps straight back to the top of the loop and skips `Thread.Sleep(10)`. The rest of the loop always pauses, but a failed copy is retried with no pause at all.

None of this produces wrong results, but it is more machinery than the job needs. Two separate locks on the test side can be one. Two polling loops can become a signal on each side: the watcher wakes the waiting test, and `Dispose` wakes the watcher. I want to keep the lock on `messages` as the single point where both threads meet, because the contract of `Messages` is "wait until at least count are present, then take all of them at once", and a plain lock expresses that most directly.

On the test side, `Messages` computes a deadline ten seconds ahead with `DateTime.UtcNow` and takes the lock once. While `messages.Count < count`, it calls `Monitor.Wait(messages, left)` with the time remaining. `Monitor.Wait` releases the lock while it waits, so the watcher can add a message. It returns false when the time runs out, and I break on that, or when the remaining time is already zero or less. The loop re-checks the count after every wake, so spurious wakes and wakes for a message that does not yet reach the count are both harmless. After the loop, the method copies and clears the list inside the same lock, so `Count()` is no longer needed. The doc comment's promise of "waiting up to ten seconds for at least count of them" still holds. I only add that the wait ends as soon as enough messages are kept.

On the watcher side, recording a box becomes its own method, `Record`. It looks up the `UIAMessage` property and, under the lock, adds the text and calls `Monitor.PulseAll(messages)`. I move the `Application.OpenForms` copy into a static `OpenForms()` that returns an empty array when the copy throws. That lets the `try`/`catch`/`continue` disappear from the loop body. A failed copy then falls through to the ordinary pause and is retried on the next round, which removes the tight spin. The filter `f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && closed.Add(f)` and the `BeginInvoke(new MethodInvoker(box.Close))` stay exactly as they are, and `closed` still ensures each box is recorded only once.

For stopping, I replace the volatile flag with a `ManualResetEvent stop`. The watcher becomes a `do … while (!stop.WaitOne(10))` loop. `WaitOne(10)` plays the part of `Thread.Sleep(10)` while no signal is set, but returns true the moment `Dispose` calls `stop.Set()`. The old loop checked the flag before its first round; the new one runs its first round unconditionally. That makes no difference, because the event is created unset in the field initialiser and nobody can set it before the constructor has started the thread. `Dispose` sets the event, joins the watcher, and only then closes the event, so the watcher never waits on a closed handle. I use `Close()` rather than `Dispose()` on the handle because it is available on every framework this code may build against.

I also considered swapping the list for a `BlockingCollection<string>` or a `ConcurrentQueue<string>`. Neither fits well. `BlockingCollection` hands out one item per `Take`, so waiting for "at least count" would still need a counting loop. Draining a concurrent queue while new items arrive blurs the "take everything seen so far" snapshot that `Click` relies on between its two drains. `Monitor.Wait`/`PulseAll` on the existing lock keeps the snapshot atomic and needs nothing beyond `System.Threading`, which is already imported.

Two examples show the difference. Suppose a test calls `Messages(2)` and the watcher keeps one text at about 30 ms and another at about 50 ms. Today the loop checks `Count()` at roughly 0, 20, 40 and 60 ms, so it first sees two messages on the fourth check and returns around 60 ms. With the new code, the second `PulseAll` wakes the waiting thread right away, and it returns about 50 ms in with the same two texts in the same order. In the second example, `Messages(1)` is called when no box ever opens. Today the loop sleeps 20 ms about five hundred times and returns an empty array after roughly ten seconds. With the new code, `Monitor.Wait` times out at the deadline, the loop breaks, and it returns the same empty array after the same ten seconds.

For callers, `Messages()` with the default count of zero does not wait at all, because `0 < 0` is false before the first `Wait`. So `Assert.Equal(Sent, h.Messages())`, `Assert.Empty(h.Messages())` and both drains inside `Click` behave exactly as before. `Click("BtTime")` still yields `"Complete, Total: 1"` and `"success"`. `MessageBox.Show` is modal, so `PerformClick` cannot return until the watcher has recorded and closed each box, and the second drain sees them all. `Find`, `Open`, `PathOf`, `Read`, `Write`, the `Scale` constant and the constructor are untouched.

I still have to make sure `Record` never holds the lock while calling into the box on another thread. It reads `UIAMessage` through reflection under the lock, exactly as the current code does, and calls `BeginInvoke` only after releasing it. The class summary should also say that a waiting test is woken as each text is kept and that `Dispose` signals the watcher, since the current description mentions neither.

The existing tests already cover what matters. `Messages` with a count has to return once the count is met and no earlier. It has to return whatever it has at the ten-second limit. Each `using (Harness h = ...)` block has to end promptly, with the working directory restored and the temporary folder deleted. A test that opens two boxes and asks for `Messages(2)` would pin down the early return more directly, but the harness itself needs no new public surface for that.

@@ -15,7 +15,8 @@
     /// Runs Form1 in a temporary working directory that holds copies of the build's Config/ and
     /// Language/ folders, so the stand-in scale keeps its Device folder there too. A watcher thread
     /// closes every message box the form opens (Mono's MessageBoxForm, whose text is its internal
-    /// UIAMessage) and keeps its text.
+    /// UIAMessage) and keeps its text, waking a test that waits for messages as each one is kept;
+    /// Dispose signals the watcher to stop instead of waiting for it to poll a flag.
     /// </summary>
     sealed class Harness : IDisposable
     {
@@ -26,7 +27,7 @@
         private readonly List<string> messages = new List<string>();
         private readonly List<Form> forms = new List<Form>();
         private readonly Thread watcher;
-        private volatile bool stopping;
+        private readonly ManualResetEvent stop = new ManualResetEvent(false);
 
         public Harness()
         {
@@ -76,14 +77,19 @@
 
         /// <summary>
         /// Takes the texts of the message boxes closed so far, waiting up to ten seconds for at
-        /// least count of them.
+        /// least count of them; the wait ends as soon as the watcher has kept enough.
         /// </summary>
         public string[] Messages(int count = 0)
         {
-            for (int waited = 0; waited < 10000 && Count() < count; waited += 20)
-                Thread.Sleep(20);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
             lock (messages)
             {
+                while (messages.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(messages, left))
+                        break;
+                }
                 string[] taken = messages.ToArray();
                 messages.Clear();
                 return taken;
@@ -105,34 +111,46 @@
             return File.ReadAllText(PathOf(name));
         }
 
-        private int Count()
-        {
-            lock (messages)
-                return messages.Count;
-        }
-
         private void CloseMessageBoxes()
         {
             HashSet<Form> closed = new HashSet<Form>();
-            while (!stopping)
+            do
             {
-                Form[] open;
-                try
+                foreach (Form box in OpenForms().Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && closed.Add(f)))
                 {
-                    open = Application.OpenForms.Cast<Form>().ToArray();
-                }
-                catch (InvalidOperationException)
-                {
-                    continue;
-                }
-                foreach (Form box in open.Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && closed.Add(f)))
-                {
-                    PropertyInfo text = box.GetType().GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic);
-                    lock (messages)
-                        messages.Add((string)text.GetValue(box));
+                    Record(box);
                     box.BeginInvoke(new MethodInvoker(box.Close));
                 }
-                Thread.Sleep(10);
+            }
+            while (!stop.WaitOne(10));
+        }
+
+        /// <summary>
+        /// The forms open now, or none if the collection changed while it was being copied; the
+        /// watcher's next round sees them then.
+        /// </summary>
+        private static Form[] OpenForms()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return new Form[0];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text of the message box and wakes a test waiting in Messages.
+        /// </summary>
+        private void Record(Form box)
+        {
+            PropertyInfo text = box.GetType().GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic);
+            lock (messages)
+            {
+                messages.Add((string)text.GetValue(box));
+                Monitor.PulseAll(messages);
             }
         }
 
@@ -143,8 +161,9 @@
                 form.Close();
                 form.Dispose();
             }
-            stopping = true;
+            stop.Set();
             watcher.Join();
+            stop.Close();
             Environment.CurrentDirectory = previousDir;
             Directory.Delete(Dir, true);
         }
